Option models fail with bare, unexplained runtime errors when the contract data is unusable. A zero tick size or a missing (NaN) mid price surfaces as a decimal division or overflow error. Construction should explain which contract is bad and why. Implied volatility should report such inputs as a failed search, like any other.

The constructor snaps the strike with (decimal) _contract.Strike / (decimal) ParentContract.TickSize. A parent tick of 0 therefore throws DivideByZeroException, and a NaN or infinite strike throws OverflowException from the decimal cast. Neither error names the contract or says what is wrong with it. CalculateImpliedVolatility has the same weakness. It casts option.MidPrice and _contract.TickSize to decimal, so a NaN mid price (no usable quote) throws OverflowException, and a zero option tick throws DivideByZeroException. Yet this method already has a failure convention: ImpliedVolitilitySearch returns NaN when it cannot find or converge on a volatility. CalculatePriceAndGreeks turns a NaN volatility into a quote that only clears GreekFields.

I handle the two places differently. A bad strike or parent tick is a configuration fault that makes the model meaningless, so the constructor should throw an ArgumentException for "contract" that names _contract.ID and the offending value. A missing mid price is a normal market condition, and a bad option tick leaves no target to search for. Both should yield NaN rather than an exception, because NaN is what callers such as the greek calculator probably already handle by clearing the greeks. I also check that underlying.MidPrice is finite. Otherwise a NaN underlying silently doubles b until UpperBound before returning NaN anyway.

Some examples. With a parent tick of 0 and strike 101.3, construction currently throws DivideByZeroException. With the new code it throws an ArgumentException that states the tick size of 0. With option mid NaN and tick 0.05, CalculateImpliedVolatility currently throws OverflowException, and with the new code it returns NaN. Valid inputs are unaffected: mid 1.237 with tick 0.05 still targets 1.25 with a tolerance of 0.005.

This changes what callers see. Construction now throws ArgumentException instead of DivideByZeroException or OverflowException. The implied volatility method returns NaN where it used to throw. A negative tick is treated like zero in both places. Tests should pin the constructor exception for a zero and a NaN parent tick, and a NaN result for a NaN option mid price and for a zero option tick.

@@ -90,6 +90,13 @@
         protected OptionModel(Contract contract)
         {
             _contract = contract;
+            // Without a positive finite tick and a finite strike the rounding below cannot work, so
+            // the contract is rejected with a message that says which value is at fault.
+            double strikeTick = _contract.ParentContract.TickSize;
+            if (!strikeTick.IsFinite() || strikeTick <= 0.0)
+                throw new ArgumentException(string.Format("Option contract {0} cannot be priced: its underlying tick size is {1}, but a positive finite tick size is needed to round the strike.", _contract.ID, strikeTick), "contract");
+            if (!_contract.Strike.IsFinite())
+                throw new ArgumentException(string.Format("Option contract {0} cannot be priced: its strike {1} is not a finite number.", _contract.ID, _contract.Strike), "contract");
             // The strike is snapped to the nearest multiple of the underlying's tick size using
             // decimal arithmetic: strike 101.3 with tick 0.25 is 405.2 ticks, rounded to 405,
             // giving 101.25. Math.Round on a decimal rounds exact halves to the even neighbour.
@@ -105,6 +112,12 @@
         public virtual double CalculateImpliedVolatility(Price underlying, Price option, double interestRate, double costOfCarry)
         {
             double timeToExpiration = TimeToExpiration;
+            // Without finite mid prices and a positive finite option tick there is no target to
+            // search for, so the result is NaN like any other failed search instead of a decimal
+            // conversion or division error.
+            double tickSize = _contract.TickSize;
+            if (!option.MidPrice.IsFinite() || !underlying.MidPrice.IsFinite() || !tickSize.IsFinite() || tickSize <= 0.0)
+                return double.NaN;
             // The option mid price is snapped to the option's own tick the same way: mid 1.237
             // with tick 0.05 is 24.74 ticks, rounded to 25, giving 1.25. The search tolerance
             // passed below is one tenth of that tick.
